Child-to-parent relationship wording is understood differently depending on which import path reads it. "birth" and "sealing", both standard GEDCOM pedigree values, are reported as unknown relationships on the general path. The PAF path rejects "natural", "sealed" and "related", and any value with stray spaces around it. Both paths should accept the same wording, ignoring case and padding, so imported family ties are not lost.

There are two translations from relationship text to RelationshipNature, and they disagree on vocabulary. The one in GedcomChildRel trims and lowercases the text and knows "natural" and "sealed", but neither "birth" nor "sealing". The one in GedcomChildRelPaf knows "birth" and "sealing", but not "natural", "sealed" or "related", and it lowercases without trimming. Whatever a table does not list is logged as UnknownRel and turned into RelationshipNature.Unknown, so a perfectly clear statement in the source file ends up as missing information.

The general side matters most. GEDCOM 5.5.1 defines the pedigree values as adopted, birth, foster and sealing, so a file that follows the standard hits the gap on its most ordinary value. GedcomFamily builds a GedcomChildRel and casts its RelToFather and RelToMother to int, so the Unknown does not stay inside the parser; it is probably what gets stored for the family. With a PEDI text of "birth", the general translation gives Unknown and an error entry today. With the new labels it gives Natural and no entry. "sealing" likewise goes from Unknown to Sealed.

On the PAF side I could add a Trim and the three missing words to its own switch. That would fix the values but keep two lists that must be held in step by hand, and they already differ. Nothing in the PAF list conflicts with the general one: each extra word is a synonym for a nature that already exists. So I let GedcomChildRel hold the only table and have the PAF GetRel hand its line over to it. The method stays public and static with the same signature, so anything that calls it keeps compiling. An input such as "Adopted " with a trailing space is Unknown plus a log entry under the present PAF lines, because the space survives ToLower; afterwards it is trimmed and comes back as Adopted.

Text that neither side knows must still be logged as UnknownRel and become Unknown. "unknown" and "family member" are deliberate answers and must keep returning Unknown without being logged. The two comments need attention as well. The class summary on the PAF reader describes the difference in wording, which stops being true. The summary on the general GetRel claims that "related" maps to Family, while the value is called Related, so I correct that while describing the synonyms.

A test should run the same set of words through both GetRel methods and expect equal results: "birth" and "natural" as Natural, "sealing" and "sealed" as Sealed, "related" as Related, each also in mixed case and with surrounding spaces. It should also go through the nine words the PAF switch accepts now, to show that none changes meaning when the shared table answers, and check that an invented word yields Unknown with exactly one UnknownRel entry, so delegation does not log twice.

@@ -36,14 +36,16 @@
 		}
 
 		/// <summary>
-		/// Matching trims and ignores case, and "related" maps to Family. Unlisted text is logged
-		/// as UnknownRel and becomes Unknown.
+		/// Matching trims and ignores case. The standard GEDCOM words "birth" and "sealing" mean
+		/// the same as "natural" and "sealed", and "related" maps to Related. Unlisted text is
+		/// logged as UnknownRel and becomes Unknown. GedcomChildRelPaf uses this table too.
 		/// </summary>
 		public static RelationshipNature GetRel(GedcomLine line, GedcomImportProvider provider)
 		{
 			switch (line.Text.ToLower().Trim())
 			{
 				case "natural":
+				case "birth":
 					return RelationshipNature.Natural;
 				case "adopted":
 					return RelationshipNature.Adopted;
@@ -58,6 +60,7 @@
 				case "guardian":
 					return RelationshipNature.Guardian;
 				case "sealed":
+				case "sealing":
 					return RelationshipNature.Sealed;
 				case "unknown":
 				case "family member":
@@ -109,8 +112,7 @@
 	}
 
 	/// <summary>
-	/// Reads only PEDI lines. This variant uses "birth" where GedcomChildRel uses "natural", and
-	/// "sealing" instead of "sealed".
+	/// Reads only PEDI lines. The relationship text is understood exactly as in GedcomChildRel.
 	/// </summary>
 	internal class GedcomChildRelPaf : GedcomRecord
 	{
@@ -130,24 +132,8 @@
 
 		public static RelationshipNature GetRel(GedcomLine line, GedcomImportProvider provider)
 		{
-			// The text is not trimmed, so a padded value is logged as UnknownRel and becomes
-			// Unknown.
-			switch (line.Text.ToLower())
-			{
-				case "birth": return RelationshipNature.Natural;
-				case "adopted": return RelationshipNature.Adopted;
-				case "step": return RelationshipNature.Step;
-				case "guardian": return RelationshipNature.Guardian;
-				case "foster": return RelationshipNature.Foster;
-				case "sealing": return RelationshipNature.Sealed;
-				case "private": return RelationshipNature.Private;
-				case "unknown":
-				case "family member":
-					return RelationshipNature.Unknown;
-				default:
-					provider.LogError(line.LineNum, GedcomErrCode.UnknownRel, line.Text);
-					return RelationshipNature.Unknown;
-			}
+			// One table serves both readers, so the accepted wording cannot drift apart.
+			return GedcomChildRel.GetRel(line, provider);
 		}
 
 		#region ProcessLine (Overrride implementation of protected virtual in base class)
